Endurance difficulty levels unlock as the player's card collection grows, but the properties class only answers yes or no to "is this level available". Nothing tells the game how many cards a level needs, or how far the player is from the next one. A screen that wants to say "collect 20 more cards to unlock the next difficulty" has to rebuild the balance keys itself. We want the configured card threshold of a level, and the number of cards still missing for the next level, to be readable from the properties. Existing results must stay the same.

Today a difficulty level's unlock threshold is read in exactly one place. IsAvailable builds the key from GetKeyForLevel with the suffix "cardsRequiredForUnlock", reads it with a default of 0, and compares it against the card count with >=. The number itself never leaves the method. GetDifficultyForCollectionProgress is static and builds a fresh instance. It walks from LevelCount - 1 down to 0, returns the first index that IsAvailable accepts, and falls back to 0. Between them the class can say which level a player gets, but it cannot say what the next level costs.

The controller sets its difficulty through the static method and holds its own EnduranceModeProperties instance for everything else. Any progress display would need the threshold of the level above the current one. Today it could only get that by duplicating the key format, which is private to this class.

I plan to expose the threshold as GetCardsRequiredForUnlock(difficultyIndex). It reads the same key with the same default of 0, and IsAvailable will call it so the key is built in one place. The suffix becomes a constant, CardsRequiredForUnlockKey, next to the other key names. I do not put a BalanceProperty attribute on it. It is a per-level suffix, not a top-level value, just like "tierCount", which also has no attribute. The key string stays "cardsRequiredForUnlock", so existing balance data reads exactly as before.

The "highest available level" search also has to be reachable from an instance. The static entry point creates a new properties object on every call. A caller that already holds an instance would otherwise need a second object just to learn the current level before asking for the next threshold. I am moving the loop into an instance method, GetHighestAvailableDifficulty. GetDifficultyForCollectionProgress keeps its name, signature and behaviour and simply delegates to it. The loop stays the same: top-down, IsAvailable per level, fallback 0. Its doc comment still holds: it builds a fresh instance per call, a level with no threshold needs 0 cards, and no levels gives 0.

The new query is GetCardsMissingForNextDifficulty(cardsUnlockedCount). It takes the highest available difficulty, adds one, and returns 0 if that index is not below LevelCount. Otherwise it returns that level's threshold minus the card count. I considered returning -1 or an optional value for "no next level". The arithmetic makes that unnecessary, because a returned 0 is unambiguous. The search returns the highest index that passes IsAvailable, so every index above it fails, meaning its threshold is strictly greater than the card count. The difference for the next level is therefore always at least 1, and 0 only ever means that no higher level exists.

One edge case needs care. The search also returns 0 when no level is available at all, for example when level 0 itself asks for 10 cards and the player has 5. Then the "next" level is index 1. That is still correct under the same argument: index 1 did not pass either, so its threshold exceeds the card count and the result is positive. It reports the distance to level 1, not to level 0, which matches what the player would get after the next unlock as far as difficulty selection goes. When LevelCount is 0 or 1, the next index is not below LevelCount and the answer is 0. That is consistent with the static method returning 0 for an empty configuration.

An example with three levels needing 0, 20 and 50 cards. With 30 cards the static method returns 1, both today and afterwards. GetCardsMissingForNextDifficulty(30) looks at level index 2, reads "level3.cardsRequiredForUnlock" as 50, and returns 20. With 60 cards the highest available difficulty is 2, the next index 3 is not below LevelCount 3, and the result is 0. GetCardsRequiredForUnlock(1) returns 20. A missing key for a level returns 0, as IsAvailable already assumes.

I deliberately do not add range checks for difficultyIndex in GetCardsRequiredForUnlock. IsAvailable never had them, and it must keep behaving identically because the search depends on it. An out-of-range index just reads a missing key and yields the default 0, the same as IsAvailable treats it today. The bot and tier lookups log errors for bad indices, but adding that here would change what IsAvailable logs.

Nothing else in the class needs to change. The tier, bot and reward lookups are untouched. The existing callers keep compiling: the controller's static call and its instance calls use unchanged signatures, and the victory screen only reads RerollCostDiamonds. I also add a line to the header comment so it mentions that thresholds and the remaining distance can be read directly.

Tests should pin down several cases. The static and instance searches must agree for a range of card counts. The missing-cards value must be positive whenever a higher level exists, including when no level is available at all. It must be exactly 0 at the top level and with LevelCount 0. GetCardsRequiredForUnlock must return the default 0 for a level without a key, and IsAvailable must still give the same answers as before for counts on either side of each threshold.

@@ -3,7 +3,8 @@
  * with a default for every missing key. Difficulty levels have card-count unlock thresholds, each
  * level has tiers, and each tier has bots, reset costs and pack rewards. Bot lookups first check
  * the tier and bot indices against the configured counts, and when an index is out of range they
- * log an error and return an empty or zero value.
+ * log an error and return an empty or zero value. The card threshold of a level, and how many more
+ * cards the next level needs, can also be read directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		private const string DurationInHoursKey = "durationInHours";
 		private const string LevelCountKey = "levelCount";
 		private const string RerollCostDiamondsKey = "rerollCostDiamonds";
+		private const string CardsRequiredForUnlockKey = "cardsRequiredForUnlock";
 
 		public EnduranceModeProperties() : base(BaseKeyKey){}
 
@@ -32,10 +34,19 @@
 		public static int GetDifficultyForCollectionProgress(int cardsUnlockedCount)
 		{
 			var properties = new EnduranceModeProperties();
-			var levelCount = properties.LevelCount;
+			return properties.GetHighestAvailableDifficulty(cardsUnlockedCount);
+		}
+
+		/// <summary>
+		/// Same search as GetDifficultyForCollectionProgress, but on this instance: the highest
+		/// difficulty index whose card threshold is met, or 0 if there is none.
+		/// </summary>
+		public int GetHighestAvailableDifficulty(int cardsUnlockedCount)
+		{
+			var levelCount = LevelCount;
 			for (var level = levelCount - 1; level >= 0; level--)
 			{
-				if (properties.IsAvailable(level, cardsUnlockedCount))
+				if (IsAvailable(level, cardsUnlockedCount))
 				{
 					return level;
 				}
@@ -68,8 +79,33 @@
 
 		public bool IsAvailable(int difficultyIndex, int cardsUnlockedCount)
 		{
-			var key = GetKeyForLevel(difficultyIndex, "cardsRequiredForUnlock");
-			return cardsUnlockedCount >= GetProperty(key, 0);
+			return cardsUnlockedCount >= GetCardsRequiredForUnlock(difficultyIndex);
+		}
+
+		/// <summary>
+		/// The number of unlocked cards a difficulty level needs; a level without a threshold
+		/// needs 0 cards.
+		/// </summary>
+		public int GetCardsRequiredForUnlock(int difficultyIndex)
+		{
+			var key = GetKeyForLevel(difficultyIndex, CardsRequiredForUnlockKey);
+			return GetProperty(key, 0);
+		}
+
+		/// <summary>
+		/// How many more cards are needed to unlock the difficulty above the highest available one;
+		/// e.g. with levels needing 0, 20 and 50 cards, 30 unlocked cards give 20. Returns 0 when
+		/// there is no higher level. Any higher level is unavailable, so a next level always needs
+		/// at least one more card.
+		/// </summary>
+		public int GetCardsMissingForNextDifficulty(int cardsUnlockedCount)
+		{
+			var nextLevel = GetHighestAvailableDifficulty(cardsUnlockedCount) + 1;
+			if (nextLevel >= LevelCount)
+			{
+				return 0;
+			}
+			return GetCardsRequiredForUnlock(nextLevel) - cardsUnlockedCount;
 		}
 
 		public int GetResetCostDiamonds(int difficultyIndex, int tierIndex)
